The hand-driven peer in the driver tests hands each frame to the socket in a single write. A test can therefore only cover a frame that most likely arrives whole and alone. TCP promises neither: a frame may arrive in fragments, even within its length field, and two frames may arrive in one read. Let a test choose small pieces with a pause between them, switchable on a peer that is already connected, and let it deliver several frames in one go. Existing tests must keep sending exactly what they send today.

The raw peer exists so that a test can decide exactly which bytes the driver gets. It decides the content well, but not the delivery. Send builds a buffer of four length bytes plus header plus body and passes the whole buffer to socket.Send once. SendRaw does the same with whatever bytes it is given. On loopback a short buffer written in one call will most likely come out of one receive on the other side.

That leaves a gap in what the tests can say. A driver that reads a length-prefixed stream has two classic ways to go wrong: it assumes a receive returns everything it asked for, or it assumes a receive ends where a frame ends. Neither mistake shows when every frame arrives whole and alone. I have no evidence that this driver makes either one; the point is that the fixture gives no convenient way to find out.

SendRaw comes close, because a test can call it several times with slices of a frame. But then the test has to write the length field itself, cut the array by hand and sleep between calls. There is a second catch: the constructor sets only ReceiveTimeout, so the socket keeps its default send behaviour, and the stack is free to hold back a small write and merge it with the next. The hand-made cuts might quietly vanish, and the test would pass without checking anything.

So I want two things on the peer: a setting that cuts whatever is sent into pieces of a given size, and a way to send several complete frames in one write. They belong together because both concern how frames map onto writes, and both need the same refactoring, namely separating the building of a frame from its sending.

For the cutting, I considered a parameter on Send. Its last parameter is params byte[] body, so an extra optional argument fits badly there, and a leading int would make calls harder to read. I also considered an argument on Accept and Connect. That would fix the choice for the life of the connection, and the rule tests build their peer in one shared place for both roles, so every test would have to thread the value through that setup. A public field, ChunkSize, can be set on the peer once the link is up. A test can do its select exchange with whole frames and then cut only the frame it cares about.

ChunkSize defaults to 0, which means one write as today. Anything zero or below takes the same path, so a negative value is harmless. In that path Write calls socket.Send with the whole array, the very call Send and SendRaw make now, including for an empty array. Existing callers therefore get the same bytes in the same single write.

Take a header of 00 01 81 01 00 00 00 00 00 07 with no body. Today Send produces 00 00 00 0A followed by those ten bytes, fourteen in all, in one write. With ChunkSize left at 0 the result is identical. With ChunkSize at 3 the same fourteen bytes leave as five writes of 3, 3, 3, 3 and 2 bytes. The first write ends inside the length field, and the second carries the last length byte, 0A, together with the first two header bytes. With ChunkSize at 1 there are fourteen writes, so every possible cut position is covered by one setting.

Between pieces there has to be a pause, or the receiver may still find several of them waiting in its buffer and read them together. ChunkGap holds it in milliseconds, 10 by default. The sleep happens before each piece except the first, so nothing is added after the last one: five pieces cost four pauses, about 40 ms nominally, and fourteen cost thirteen. Sleep can run longer than asked, so these are lower bounds, which is fine for a separator.

The gap interacts with the driver's own timers. HSMS has an intercharacter timeout, T8, and a gap longer than that is supposed to make the driver give up on the frame. With the default gap that is not a risk under any sensible setting, but a test that raises ChunkGap should know what it is doing, so the comment says so. It also means a test can aim at that timeout on purpose. Cutting the select request itself also uses up time against the not-selected timer; thirteen short pauses probably fit, but whoever writes such a test should check it against the configured value.

For the pauses to mean anything, the socket must not merge small writes, so the constructor turns on NoDelay for every peer. I prefer that to switching it when ChunkSize is set, since a plain field has no setter to hook into and the option changes no bytes. For a peer that writes each frame whole, it can at most make the frame leave a little sooner.

For the joining, SendTogether takes complete frames and concatenates them before writing. It needs frames with their length fields, so the part of Send that assembles the buffer becomes a public static method, Frame, and Send becomes Write(Frame(header, body)). The byte layout code stays as it is, including the body going in after a ten-byte header. Two of the fourteen-byte frames above go out as one write of twenty-eight bytes; with the present code that takes two Send calls and leaves it to chance whether they are read together.

The two settings combine. If ChunkSize is 5 and two fourteen-byte frames are sent together, the cuts ignore the frame ends: there are six pieces, and the third holds the last four bytes of the first frame and the first byte of the second. That is the nastiest case for a reader that keeps leftovers, and it costs nothing extra to allow, because SendTogether and SendRaw go through the same Write as Send.

One difference remains for malformed input. If the driver closes the connection after an early piece, a later socket.Send in the loop can throw a SocketException, where a single write would already have finished. I let it surface. Swallowing it would hide a driver that drops the link in the middle of a valid frame, which is exactly what a test using small pieces wants to know. The comment on Write mentions it so that a test sending bad bytes in pieces can expect it.

What tests should pin down next is the driver's side of this. A valid primary sent with ChunkSize 1 should be received once, with the same stream, function and items as when sent whole. Two primaries sent together should both be received, in order. The joined and cut combination should give that same result. Those tests belong with the existing rule tests; this fixture only has to make them short to write.

@@ -3,9 +3,9 @@
  * catalogue, a free loopback port, per-role configurations and a polling wait. Pair uses these to
  * initialize a passive equipment driver and an active host driver on the same port, hooks an
  * Events recorder to each, starts both and blocks until both report selected. RawPeer replaces one
- * side with a plain socket that writes and reads length-prefixed HSMS frames by hand. Tests then
- * poll the recorded queues or read the socket, and dispose to stop the drivers or close the
- * socket.
+ * side with a plain socket that writes and reads length-prefixed HSMS frames by hand, and that can
+ * cut a frame into small pieces or join several frames in one write. Tests then poll the recorded
+ * queues or read the socket, and dispose to stop the drivers or close the socket.
  */
 using System;
 using System.Collections.Concurrent;
@@ -235,12 +235,30 @@
     {
         readonly Socket socket;
 
+        /// <summary>
+        /// The most bytes that Send, SendTogether and SendRaw hand to the socket in one write. 0,
+        /// the default, writes everything at once; 1 cuts after every byte, also inside the length
+        /// field. It can be changed between sends, so a test can select with whole frames and then
+        /// cut only the frame it is about.
+        /// </summary>
+        public int ChunkSize = 0;
+
+        /// <summary>
+        /// Pause in ms between two pieces when ChunkSize cuts a write. Keep it below the
+        /// intercharacter timeout (T8) of the driver under test, unless that timeout is what the
+        /// test is after.
+        /// </summary>
+        public int ChunkGap = 10;
+
         RawPeer(Socket socket)
         {
             this.socket = socket;
             // A Receive that gets no data for 5000 ms throws a SocketException instead of blocking
             // the test.
             socket.ReceiveTimeout = 5000;
+            // Otherwise the stack may hold a small piece back and merge it with the next one, and
+            // the cuts made for ChunkSize would not reach the driver.
+            socket.NoDelay = true;
         }
 
         /// <summary>
@@ -284,7 +302,20 @@
             return ((uint)frame[6] << 24) | ((uint)frame[7] << 16) | ((uint)frame[8] << 8) | frame[9];
         }
 
+        /// <summary>
+        /// Sends one frame: length field, header and body. It leaves in a single write unless
+        /// ChunkSize is set.
+        /// </summary>
         public void Send(byte[] header, params byte[] body)
+        {
+            Write(Frame(header, body));
+        }
+
+        /// <summary>
+        /// Builds a complete frame, length field included, without sending it. SendTogether takes
+        /// frames in this form, whereas Read returns them without the length field.
+        /// </summary>
+        public static byte[] Frame(byte[] header, params byte[] body)
         {
             // The length counts header plus body and is written big-endian into the first 4 bytes.
             // A 10-byte header with no body gives 00 00 00 0A.
@@ -295,7 +326,18 @@
             // The body goes at offset 14, which is 4 plus 10, so the header must be the 10 bytes
             // Header produces.
             body.CopyTo(frame, 14);
-            socket.Send(frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Sends several frames built by Frame back to back in one write, so that the driver can
+        /// find the end of one frame and the start of the next in a single read. With ChunkSize
+        /// set, the joined bytes are cut without regard to the frame ends, so one piece can hold
+        /// the tail of one frame and the head of the next.
+        /// </summary>
+        public void SendTogether(params byte[][] frames)
+        {
+            Write(frames.SelectMany(f => f).ToArray());
         }
 
         /// <summary>
@@ -305,7 +347,8 @@
         {
             // No length prefix is added, so a test can send a partial length field or a frame
             // shorter than its declared length.
-            socket.Send(bytes);
+            // ChunkSize cuts these bytes like any others.
+            Write(bytes);
         }
 
         /// <summary>
@@ -320,6 +363,28 @@
             if (len == null) return null;
             int length = (len[0] << 24) | (len[1] << 16) | (len[2] << 8) | len[3];
             return ReadExactly(length);
+        }
+
+        /// <summary>
+        /// Everything the peer sends goes through here: in one write, or in pieces of at most
+        /// ChunkSize bytes. For example, 14 bytes with a ChunkSize of 3 leave as 3, 3, 3, 3 and 2.
+        /// If the driver closes the connection after an early piece, a later one can throw a
+        /// SocketException; a test that sends bad bytes in pieces has to expect that.
+        /// </summary>
+        void Write(byte[] bytes)
+        {
+            if (ChunkSize <= 0)
+            {
+                socket.Send(bytes);
+                return;
+            }
+            for (int pos = 0; pos < bytes.Length; pos += ChunkSize)
+            {
+                // The pause comes before every piece but the first, so none follows the last.
+                if (pos > 0) Thread.Sleep(ChunkGap);
+                int count = Math.Min(ChunkSize, bytes.Length - pos);
+                socket.Send(bytes, pos, count, SocketFlags.None);
+            }
         }
 
         byte[] ReadExactly(int count)
